Long attachment names should be kept in check the way the main file's name already is. Today, when the output name for a legal act's main file runs past 100 characters it is shortened and keeps its extension, but an attachment with an equally long name goes out at full length. Attachments often carry descriptive titles, and a very long one can make the target path too long to copy the file. Apply the same limit to attachment names. Names of up to 100 characters, and everything about the main file's name, must stay as they are.

GetFileName treats the two kinds of file differently at the very end. For the main file, once the characters are cleaned, it compares fileName.Length with 100 and, when the name is longer, sends the name part through TrimTo(100, false) and puts the dot and extension back. For an attachment it returns the cleaned string directly. The comment in the main branch says as much: only the main file's name is capped. Nothing in the attachment branch suggests a reason for the difference, and its own comment says the name is cleaned as the main file's is.

The gap matters because the result is used as a file name in a target directory, and the summary on the saving method says every file is copied under the names from GetFileName. Path length is limited on the platform in many configurations, and the directory eats into that budget before the name is added. An attachment with a long descriptive title is therefore the likelier one to fail, while the main file next to it is protected.

A concrete case: take a ten-character prefix and a first attachment whose own name is 140 letters plus ".pdf". The number is the list position plus 2, so the name starts with the prefix and "_2_", thirteen characters, and the present lines return 157 characters. With the limit applied, the 153-character name part should be cut to 100 and ".pdf" re-attached, giving 104. A short attachment such as "zal.pdf" under the same prefix gives 20 characters both before and after, because it never reaches the shortening step.

I want one rule, not two copies of it, so the check moves into a private static helper, LimitFileNameLength, that both branches call, with the number held in a constant. Repeating the if block in the attachment branch would work too, but the two would be free to drift apart, which is how a difference like this one persists. I also considered making the limit something subclasses can override, but nothing here calls for different limits, and it would add a surface to support for no present need. LimitFileNameLength uses the same FileGetName, TrimTo and FileGetExt calls with the same arguments, so the main file's result does not move in any case.

The comparison needs care. The present test is strictly greater than 100, so I return early for lengths less than or equal to 100 and shorten the rest, which is the same split. The limit applies to the name part only, so the result can still go over by the dot and extension. A ".pdf" name of 101 characters has a 97-character name part and should come back unchanged, while one of 105 drops to 104. That is today's behaviour for the main file, and I keep it rather than define a stricter rule for attachments alone.

Shortening could make names collide, and the summary notes that File.Copy runs without overwrite and throws on an existing target. The file number sits near the front, right after the prefix, and TrimTo probably keeps the beginning, so two attachments with the same long title still differ by number. Only an act prefix of nearly 100 characters could push the number out, which I consider unrealistic. A long attachment name with no extension probably ends up with a bare trailing dot, as the main file would; I accept that for consistency.

LegalActToWithdrawInfo overrides GetFileName, so its own naming rule still decides unless it falls back on the base method, in which case long attachment names come back shortened there too. The visible effect for callers is limited to attachment names over 100 characters whose name part is itself over 100. If anything stores such a name and later recomputes it to find the file, that still has to be checked, though I think it improbable.

Tests should pin an attachment name of exactly 100 characters coming back untouched, the 157-character case ending at 104 with ".pdf" intact, and two attachments with identical long titles yielding different names. A long main file name should be asserted as well, so that sharing the rule is shown to leave it alone. The comments have to follow: the statement that only the main file is capped becomes false, and the method summary should mention the shortening.

@@ -15,6 +15,12 @@
 {
     public abstract class BaseLegalActInfo : ILegalActInfo
     {
+        /// <summary>
+        /// Length in characters above which an output file name is shortened. After shortening it
+        /// bounds the name part only, without the dot and extension.
+        /// </summary>
+        private const int MaxFileNameLength = 100;
+
         /// <summary>
         /// Starts as a fresh GUID from the constructor; subclasses may assign their own value.
         /// </summary>
@@ -79,7 +85,9 @@
         /// example, with prefix "SOLMEREN_7", a main file "akt 1.pdf" becomes
         /// "SOLMEREN_7_1_akt_1.pdf" and the first attachment "zal.pdf" becomes
         /// "SOLMEREN_7_2_zal.pdf". The chained Remove calls are given the characters Windows does
-        /// not allow in file names. Spaces and no-break spaces become underscores.
+        /// not allow in file names. Spaces and no-break spaces become underscores. Names that are
+        /// still too long, of the main file and attachments alike, are then shortened by
+        /// LimitFileNameLength.
         /// </summary>
         public virtual string GetFileName(ILegalActFileInfo fileInfo)
         {
@@ -105,15 +113,7 @@
                     .Replace(" ", "_")
                     .Replace('\u00A0', '_');
 
-                // Only the main file's name is capped. The name part goes through TrimTo(100,
-                // false) and the extension is re-attached, so the result can exceed 100 characters
-                // by the length of the dot and extension.
-                if (fileName.Length > 100)
-                {
-                    fileName = fileName.FileGetName().TrimTo(100, false) + "." + fileName.FileGetExt();
-                }
-
-                return fileName;
+                return LimitFileNameLength(fileName);
             }
             else
             {
@@ -127,7 +127,7 @@
                     // number. The name is cleaned as the main file's is, since the act number may
                     // hold characters such as '/'.
                     return 
-                        string.Format("{0}_{1}_{2}",
+                        LimitFileNameLength(string.Format("{0}_{1}_{2}",
                         this.FileNamePrefix.Trim(),
                         allAttachments.IndexOf(requiredAttachment) + 2,
                         requiredAttachment.FileName.Trim())
@@ -142,7 +142,7 @@
                         .Remove("|")
                         .RemovePolishChars()
                         .Replace(" ", "_")
-                        .Replace('\u00A0', '_');
+                        .Replace('\u00A0', '_'));
                 }
                 else
                 {
@@ -151,6 +151,21 @@
                     throw new Exception("Plik nie należy to tego aktu!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a name of up to MaxFileNameLength characters as it is. In a longer one the name
+        /// part goes through TrimTo and the extension is re-attached, so the result can exceed
+        /// the limit by the length of the dot and extension.
+        /// </summary>
+        private static string LimitFileNameLength(string fileName)
+        {
+            if (fileName.Length <= MaxFileNameLength)
+            {
+                return fileName;
+            }
+
+            return fileName.FileGetName().TrimTo(MaxFileNameLength, false) + "." + fileName.FileGetExt();
         }
 
         /// <summary>
